GetKeyState only knows Shift, Control and Alt. Asked about a mouse button it answers 0, "not down", even while the button is held, and there are no key codes for the buttons. Interactive editors that test modifiers this way should be able to test the left, right, middle and two extra mouse buttons too, with the same down indication. Modifier results must not change.

GetKeyState maps three virtual key codes, VK_SHIFT, VK_CONTROL and VK_MENU, to a Keys flag, and every other code falls into the default branch and gets 0. By the method's own summary, a clear high bit means the key is up, so a question about a mouse button is not refused but answered wrongly: a held left button, code 0x01, is reported as released. Mouse buttons are ordinary virtual key codes for a function of this name, so the gap is easy to fall into. The constants don't warn anyone either, because they simply stop at the modifiers.

Windows Forms already holds the answer in Control.MouseButtons, a set of flags for the buttons currently pressed. That suits a class that works through the framework and not through native calls, and it needs no new import. I don't want to push the buttons through the existing mod variable: that is a Keys value meant for modifier flags, whereas the button state has its own enum, MouseButtons. So each button code returns directly from the switch through a small private helper that tests one flag, and the modifier cases keep assigning mod as they do now. The compiler is content with this, since every path that leaves mod unassigned has already returned.

The helper has to give the same shape of result that callers test for. Editors in the program check Control with GetKeyState(...) >> 15 == -1, which needs a negative short. With the left button held, GetKeyState(0x01) gives 0 today, and 0 >> 15 is 0, so the test fails. With the helper it gives unchecked((short)0x8000), which is -32768, and shifting that right by 15 gives -1, so the same test succeeds. With the button up both versions give 0. If left and right are held together, each is tested against its own flag, so both report down. Code 0x03 is not a mouse button and still reaches the default.

The codes are needed wherever key codes are already offered: on User32 itself, in the nested VirtKey class and in VirtualKeys. At least one caller takes its modifier code from VirtualKeys, so leaving that class behind would make the buttons available under one name and missing under another. The values are the standard Windows ones, and both wrapper classes refer back to User32 so the numbers stand in one place only. The summary on GetKeyState also has to mention buttons, as it speaks only of a key.

The one visible difference is that the five button codes can now yield a negative value where they always gave 0. The low toggle bit that the native function keeps is not supplied for buttons, and the summary only promises the high bit. A test should hold each button in turn and check that its code is negative while the other four stay 0, and that an unknown code such as 0x03 remains 0. Because the state comes from the live mouse, that probably has to be a manual check or one with simulated input.

@@ -12,12 +12,22 @@
     /// </summary>
     public class User32
     {
+        public const int VK_LBUTTON = 0x01;
+        public const int VK_RBUTTON = 0x02;
+        public const int VK_MBUTTON = 0x04;
+        public const int VK_XBUTTON1 = 0x05;
+        public const int VK_XBUTTON2 = 0x06;
         public const int VK_SHIFT = 0x10;
         public const int VK_CONTROL = 0x11;
         public const int VK_MENU = 0x12;
 
         public class VirtKey
         {
+            public const int VK_LBUTTON = User32.VK_LBUTTON;
+            public const int VK_RBUTTON = User32.VK_RBUTTON;
+            public const int VK_MBUTTON = User32.VK_MBUTTON;
+            public const int VK_XBUTTON1 = User32.VK_XBUTTON1;
+            public const int VK_XBUTTON2 = User32.VK_XBUTTON2;
             public const int VK_SHIFT = User32.VK_SHIFT;
             public const int VK_CONTROL = User32.VK_CONTROL;
             public const int VK_MENU = User32.VK_MENU;
@@ -76,12 +86,25 @@
             return true;
         }
 
-        /// <summary>The high bit (sign) is set while the key is down.</summary>
+        private static short buttonState(MouseButtons button)
+        {
+            return (Control.MouseButtons & button) == button ? unchecked((short)0x8000) : (short)0;
+        }
+
+        /// <summary>
+        /// The high bit (sign) is set while the modifier key or mouse button is down; any other
+        /// key code gets 0.
+        /// </summary>
         public static short GetKeyState(int nVirtKey)
         {
             Keys mod;
             switch (nVirtKey)
             {
+                case VK_LBUTTON: return buttonState(MouseButtons.Left);
+                case VK_RBUTTON: return buttonState(MouseButtons.Right);
+                case VK_MBUTTON: return buttonState(MouseButtons.Middle);
+                case VK_XBUTTON1: return buttonState(MouseButtons.XButton1);
+                case VK_XBUTTON2: return buttonState(MouseButtons.XButton2);
                 case VK_SHIFT: mod = Keys.Shift; break;
                 case VK_CONTROL: mod = Keys.Control; break;
                 case VK_MENU: mod = Keys.Alt; break;
@@ -107,6 +130,11 @@
     /// <summary>Virtual key codes.</summary>
     public class VirtualKeys
     {
+        public const int VK_LBUTTON = User32.VK_LBUTTON;
+        public const int VK_RBUTTON = User32.VK_RBUTTON;
+        public const int VK_MBUTTON = User32.VK_MBUTTON;
+        public const int VK_XBUTTON1 = User32.VK_XBUTTON1;
+        public const int VK_XBUTTON2 = User32.VK_XBUTTON2;
         public const int VK_SHIFT = User32.VK_SHIFT;
         public const int VK_CONTROL = User32.VK_CONTROL;
         public const int VK_MENU = User32.VK_MENU;
